The audiometry settings have no way to go back to their defaults in place. A "restore defaults" action today has to build a whole new root object and swap it in everywhere, or assign every sub-setting one by one. The second way re-links the linked sub-settings several times and is easy to get wrong. Anything still holding the old root object keeps the old values. I want the root to be able to reset all its sub-settings itself and end up in exactly the state of a freshly constructed object, with all links in place.

The root class holds twelve sub-setting fields. Each one stays null until its property is read or assigned, and the getter then fills it with a new default through `??=`. Four of them take part in linking: GeneralAudSettings, GeneralSpeechSettings, AudiometryViewSettings and SpeechRecognitionSettings. Their setters store the value and call Join. Join sets the view's back-reference `m_audSettings` to this root, gives GeneralSpeechSettings the current GeneralAudSettings, and hands GeneralSpeechSettings.NormCurveSettings on to SpeechRecognitionSettings.SpeechNormSettings. The constructor calls Join once, so a new object has those four sub-settings created and linked, and the other eight are still null.

What is missing is a reset. The class can build itself from defaults only in its constructor. If a caller wants the audiometry settings back at their defaults, there are two options today. The first is to build a new AudSettings and swap the reference wherever the old one lives. Any holder that misses the swap keeps the old values. That includes AudiometryViewSettings instances, which reach SpeechBananaSettings and HearingLossRegionSettings through `m_audSettings` on the root. The second option is to assign all twelve properties one at a time. That runs Join four times, and in between it links instances that are about to be thrown away. Assigning GeneralAudSettings first, for example, re-links the old GeneralSpeechSettings to the new GeneralAudSettings, and only the next assignment replaces it.

I want a public method on the root that resets everything in place. The reference the rest of the program holds then stays valid and shows the defaults at once. The method is small because the class already has the right building blocks. The getters create defaults from null, and Join restores the links. So the method sets all twelve fields to null and calls Join exactly once. Join reads through the getters, so it recreates the four linked sub-settings and links them. The other eight stay null until their next read, which is exactly what the constructor leaves behind.

I considered resetting through the public setters, for example by assigning null to each property. That does end up in a correct state, because Join runs after the last linked setter. But it does redundant work and makes intermediate links, and the order of assignments becomes something the next reader has to reason about. Clearing the fields directly and joining once is simpler to check: there is a single point where the links are built, and it is the same Join the constructor uses.

I also considered eagerly creating all twelve defaults during the reset. That would make a reset object differ from a constructed one, since the constructor leaves eight fields null. It would also instantiate settings nobody reads. Keeping the lazy behaviour means "reset equals new" holds exactly, and that is the property worth promising and testing.

Here is one example. Suppose a caller assigned a custom WordRecognitionSettings instance W and a custom GeneralSpeechSettings instance G with norm curves N. Today the root keeps returning W from WordRecognitionSettings, and SpeechRecognitionSettings.SpeechNormSettings is N. After the reset, `m_wordRecognitionSettings` is null, and the next read of WordRecognitionSettings returns a fresh default rather than W. GeneralSpeechSettings is a new default instance G2, whose GeneralAudSettings is the new default GeneralAudSettings. SpeechRecognitionSettings is also a new default, and its SpeechNormSettings is the same object as G2.NormCurveSettings, not N.

A second example concerns the view. An AudiometryViewSettings instance obtained before the reset still has `m_audSettings` pointing at this root. Its SpeechBananaSettings and HearingLossRegionSettings properties read through the root. So after the reset they probably return the new default SpeechBananaSettings and HearingLossRegionSettings, even from the stale view instance. The root itself, however, returns a new AudiometryViewSettings, whose back-reference Join has just set to this root.

The remaining sub-settings the caller held before the reset are simply detached. Changing an old WordRecognitionSettings instance afterwards has no effect on the root. I want the doc comment to say so plainly. A caller that cached a sub-setting has to read it again after resetting, just as it already must after deserialization replaces sub-settings.

Calling the method twice in a row is harmless. The second call clears fresh defaults and joins again, with the same result. The method does nothing about concurrent readers, but neither does anything else in the class. The setters and lazy getters have no locking, so I keep the same assumption instead of adding locking only here.

Several comments become false or incomplete and need mending. The file header lists the constructor and the four setters as the callers of Join, and the reset is now a third kind of caller. The header should also say that the reset works in place. The summary on the fields says they stay null until read or assigned. After a reset they are null again, so that comment should mention it. Join's own summary names replacement and deserialization as the occasions it runs, and it should add the reset. The inline remark that the norm-curve link is refreshed "only by the constructor and the four re-joining setters" would be plainly wrong, so it has to include the reset. I also add a line to the constructor comment saying that a reset ends in the same state, since that is the contract both places share.

Nothing else changes. The getters, setters, Join's body and its order of operations stay as they are, and so do the attributes on the class. The serialized shape is untouched because the class gains a method, not a property. The name ResetToDefaults should still be checked against RootSettings. If the base class probably already declares a member of that name, this one would need `override` or a different name. I will confirm that before settling.

A test should construct an AudSettings, assign non-default instances to several sub-settings including one linked and one unlinked, and call the reset. It should then assert that every property returns an instance different from the assigned one. It should check that GeneralSpeechSettings.GeneralAudSettings is the same object as the root's GeneralAudSettings, and that SpeechRecognitionSettings.SpeechNormSettings is the same object as GeneralSpeechSettings.NormCurveSettings. It should also check that the new AudiometryViewSettings reports the root's SpeechBananaSettings. A second case should hold an AudiometryViewSettings obtained before the reset and verify that its SpeechBananaSettings now matches the root's new default.

@@ -1,9 +1,11 @@
 /*
  * Holds the audiometry module's sub-settings in one root object and creates each one with defaults
  * on first read if none was assigned. It also keeps the sub-settings that refer to each other
- * linked. The constructor and the setters of the four sub-settings involved in linking call Join,
- * so replacing one of them never leaves another holding the old instance. The other setters only
- * store the value, because Join reads none of them.
+ * linked. The constructor, ResetToDefaults and the setters of the four sub-settings involved in
+ * linking call Join, so replacing one of them never leaves another holding the old instance. The
+ * other setters only store the value, because Join reads none of them. ResetToDefaults returns the
+ * whole module to the state of a freshly constructed object in place, so everything that holds this
+ * root keeps a valid reference and sees the defaults at once.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Aud.Common;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These fields stay null until their property is read or assigned, and each getter then
-        /// substitutes a new default instance, so the properties never return null.
+        /// substitutes a new default instance, so the properties never return null. ResetToDefaults
+        /// sets them all back to null before it re-joins.
         /// </summary>
         private GeneralAudSettings m_generalAudSettings;
         private GeneralSpeechSettings m_generalSpeechSettings;
@@ -43,7 +46,7 @@
         {
             // Linking at construction means the links exist even if no setter ever runs. Because
             // Join reads through the getters, this also creates default instances for every
-            // sub-setting it touches.
+            // sub-setting it touches. ResetToDefaults ends in this same state.
             Join();
         }
 
@@ -127,15 +130,49 @@
         }
 
         /// <summary>
+        /// Restores every sub-setting of the audiometry module to its defaults without replacing
+        /// this root object, so code that holds on to it sees the defaults at once.
+        /// </summary>
+        /// <remarks>
+        /// All fields are cleared first and Join runs once afterwards. Going through the setters
+        /// instead would run Join after each of the four linked sub-settings and would link
+        /// instances that are about to be discarded. After the call the object is in the same
+        /// state as one just constructed: the sub-settings Join reads exist and are linked, and the
+        /// others are created on their next read. Sub-setting instances obtained before the call
+        /// are no longer part of these settings, so changing them has no effect here; read them
+        /// again from this root.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            m_generalAudSettings = null;
+            m_generalSpeechSettings = null;
+            m_audiometryViewSettings = null;
+            m_speechRecognitionSettings = null;
+            m_wordRecognitionSettings = null;
+            m_autoAudiometrySettings = null;
+            m_ablbSettings = null;
+            m_actSettings = null;
+            m_transducerSettings = null;
+            m_tinnitusSettings = null;
+            m_speechBananaSettings = null;
+            m_hearingLossRegionSettings = null;
+
+            // Join recreates the linked sub-settings through their getters and links them to each
+            // other and to this root.
+            Join();
+        }
+
+        /// <summary>
         /// Joins the sub-settings that read each other; called again whenever one of them is replaced
-        /// (the settings manager deserializes by replacing them).
+        /// (the settings manager deserializes by replacing them), and once after ResetToDefaults
+        /// has cleared them all.
         /// </summary>
         private void Join()
         {
             AudiometryViewSettings.m_audSettings = this;
             GeneralSpeechSettings.GeneralAudSettings = GeneralAudSettings;
             // This reads GeneralSpeechSettings after it has been linked. The link is refreshed
-            // only by the constructor and the four re-joining setters.
+            // only by the constructor, ResetToDefaults and the four re-joining setters.
             SpeechRecognitionSettings.SpeechNormSettings = GeneralSpeechSettings.NormCurveSettings;
         }
     }
